The avatar tests repeat two pieces of plumbing. Two tests check the accessory under the chest bone with the same three steps: find the bone path, count the MeshRenderers under it, and compare the first renderer's name. Two places read a private static dictionary of downloads by reflection, each with its own GetField call, binding flags and cast. Each copy has to be kept in step by hand. The two chest checks already differ in order and in how they state what they mean. The tests should say what they check once, with exactly the same assertions as today.

The accessory check appears twice in the file. The test that builds from an app config finds "Root_M/BackA_M/Chest_M" under the character. It then asserts a single MeshRenderer among the chest's children and asserts that the renderer found by GetComponentInChildren has a name starting with "50020_wing_chest_m". The redress test does the same for "50001_wing_chest_m", but with the name check first and the single check second. The bone path, the two renderer lookups and the pairing of the two assertions are all copied. If the chest path in the character base ever changes, or the definition of "the accessory is attached once" needs sharpening, both copies have to change together.

The reflection reads are the second copy. LoadedBundles calls GetField on CharacterGenerator for "loadedBundles" with BindingFlags.Static | BindingFlags.NonPublic and casts the value to Dictionary<string, WWW>. The missing-accessory test does the same on Player3DModelGenareator for "cachedAccessoryDic". Only the type and the field name differ. Everything else, including the cast that fails loudly if the field's type changes, is the same.

For the chest I want one static helper that takes the built character and the expected accessory name. It finds the chest bone and calls Assert.Single on GetComponentsInChildren<MeshRenderer>(). In xUnit, Assert.Single returns the one element, so the helper can check the name prefix on that same renderer. This removes the second GetComponentInChildren lookup. It also makes plain that the name being checked belongs to the only renderer, not merely the first one found. Both tests call the helper with their own accessory name, and a comment at each call says what the check means in that test: attached once in the first, the old wing replaced in the second.

For the reflection I want a helper that takes a Type and a field name and returns the Dictionary<string, WWW>. LoadedBundles builds its key list from that dictionary and still sorts ordinally. The missing-accessory test asks the returned dictionary whether it contains "50099_wing_chest_m". I keep LoadedBundles as it is rather than folding it into the new helper, because the unload test relies on its sorted list. Only the raw read is shared. The existing comment in LoadedBundles about reading the private static field by reflection stays true.

Could the helpers loosen a check? In the first test, the old code asserted Single and then StartsWith on the GetComponentInChildren result. The new code asserts Single and then StartsWith on the element Single returned. When Single passes there is only one renderer, so both forms name the same object. When Single fails, the test stops there either way. In the redress test the order flips: Single now runs before StartsWith. A wrong-named extra renderer now fails on the count rather than on the name, and a test that passed before still passes. A missing chest bone still makes the same Find call return null, so the next call on the chest throws a null reference, as before.

Take the redress case after "50001_wing_chest_m" replaces "50020_wing_chest_m". Today, a chest holding the old wing and the new wing would fail at StartsWith if GetComponentInChildren returned the old wing first, or at Single otherwise. With the helper it fails at Single with a count of two, whichever child comes first. For the missing accessory, the cache lacks "50099_wing_chest_m" today, so ContainsKey returns false. The helper returns the same dictionary instance from the same field, so the result is still false.

Nothing outside the file calls these private helpers. The public names the tests use (GeneratorCharacter, ChangeCharacter, UnloadAllStaticData and the others) are not touched. System.Reflection is still needed because the new reflection helper uses FieldInfo. Each of the three test methods that had a local chest or field variable loses it, so no name collides. The comment at the redress call site needs rewording because the steps it explained now live in the helper. I give each helper a summary in the same style as MaterialNames and LoadedBundles.

There are further repeats I leave alone, such as counting a broadcast message in UnityMsgReceiver.Calls with FindAll. They fall outside these two pieces of plumbing, and touching them would spread the work. After the change, the accessory assertions and the reflection reads each exist once.

@@ -56,10 +56,31 @@
             // Reads the private static field by reflection. Its keys are bundle file names, and
             // the ordinal sort gives a fixed order that the exact list in the unload test can
             // compare against, since dictionary key order is not guaranteed.
-            FieldInfo field = typeof(CharacterGenerator).GetField("loadedBundles", BindingFlags.Static | BindingFlags.NonPublic);
-            List<string> files = new List<string>(((Dictionary<string, WWW>)field.GetValue(null)).Keys);
+            List<string> files = new List<string>(PrivateStaticDictionary(typeof(CharacterGenerator), "loadedBundles").Keys);
             files.Sort(StringComparer.Ordinal);
             return files;
+        }
+
+        /// <summary>
+        /// A private static dictionary of downloads, keyed by name and read by reflection. The
+        /// cast fails if the field stops being a Dictionary of string to WWW.
+        /// </summary>
+        static Dictionary<string, WWW> PrivateStaticDictionary(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            return (Dictionary<string, WWW>)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one MeshRenderer hangs under the chest bone and that its name
+        /// starts with the accessory name, so the accessory is attached once and no other one is
+        /// left beside it.
+        /// </summary>
+        static void AssertSingleAccessoryOnChest(GameObject character, string accessory)
+        {
+            Transform chest = character.transform.Find("Root_M/BackA_M/Chest_M");
+            MeshRenderer renderer = Assert.Single(chest.GetComponentsInChildren<MeshRenderer>());
+            Assert.StartsWith(accessory, renderer.name);
         }
 
         [Fact]
@@ -80,10 +101,8 @@
             // config order.
             Assert.Equal(new[] { "10087_man_hair-0", "10088_man_coat-0", "10089_man_pant-0", "10090_man_shoes-0", "30004_man_face-0" }, MaterialNames(character));
             Assert.Contains(character.GetComponent<SkinnedMeshRenderer>().bones, b => b.name == "Head_M");
-            Transform chest = character.transform.Find("Root_M/BackA_M/Chest_M");
             // Exactly one MeshRenderer under the chest means the accessory was attached once.
-            Assert.Single(chest.GetComponentsInChildren<MeshRenderer>());
-            Assert.StartsWith("50020_wing_chest_m", chest.GetComponentInChildren<MeshRenderer>().name);
+            AssertSingleAccessoryOnChest(character, "50020_wing_chest_m");
             Assert.Contains("broadcastUnityMsg(onResponseAvatarFinished, 7)", UnityMsgReceiver.Calls);
             // A part's bundle file drops the "-0" variant suffix, so "10087_man_hair-0" comes from
             // "10087_man_hair.assetbundle".
@@ -105,10 +124,9 @@
             // With no log line starting with "Exception", the missing file was handled rather than
             // thrown, and the character was still built.
             Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
-            FieldInfo field = typeof(Player3DModelGenareator).GetField("cachedAccessoryDic", BindingFlags.Static | BindingFlags.NonPublic);
             // The private static cache is keyed by accessory name, so the absence of this key
             // shows the failed download was not stored.
-            Assert.False(((Dictionary<string, WWW>)field.GetValue(null)).ContainsKey("50099_wing_chest_m"));
+            Assert.False(PrivateStaticDictionary(typeof(Player3DModelGenareator), "cachedAccessoryDic").ContainsKey("50099_wing_chest_m"));
         }
 
         [Fact]
@@ -155,11 +173,9 @@
             TestHost.Frames(3);
 
             Assert.Equal(new[] { "20013_man_hair", "20014_man_coatpantshoes", "30022_man_face" }, MaterialNames(avatar.Character));
-            Transform chest = avatar.Character.transform.Find("Root_M/BackA_M/Chest_M");
-            Assert.StartsWith("50001_wing_chest_m", chest.GetComponentInChildren<MeshRenderer>().name);
-            // Only one renderer under the chest means the old wing was removed when the new one
-            // was attached.
-            Assert.Single(chest.GetComponentsInChildren<MeshRenderer>());
+            // Only one renderer under the chest, named for the new wing, means the old wing was
+            // removed when the new one was attached.
+            AssertSingleAccessoryOnChest(avatar.Character, "50001_wing_chest_m");
             // The second finished message still carries ID 7 even though this config has no ID
             // prefix.
             Assert.Equal(2, UnityMsgReceiver.Calls.FindAll(c => c == "broadcastUnityMsg(onResponseAvatarFinished, 7)").Count);
